In the remote tools dialog, the web target folder box cannot tell a folder the user typed from one the dialog filled in. After project A's folder has been loaded, switching to project B with the box still filled sends A's folder to the remote side as B's. A slow read can also land after the project has changed or the user has begun typing.

Only a folder the user has actually entered should be stored. A folder that belongs to another project or connection should give way to the right one, an unchanged folder should not be sent again, and late results should be dropped.

GetWebTargetFolder decides between reading and storing with a single test: is tbWebTargetFolder empty? If it is, the folder comes from remoteToolsClient.GetWebTargetPath and goes into the box. If it is not, the text goes out through SetWebTargetPath. The comment in the else branch says a non-empty box is the user's choice, but the method itself fills that box, so after one successful read the assumption no longer holds.

Take an example. The target path is D:\Run\Plant, the local path is C:\Projects\Plant, the box is empty, and the remote side answers D:\Web\Plant. The box now shows D:\Web\Plant. The user then picks D:\Run\Mill and C:\Projects\Mill, and the method runs again with the box still filled. Under the present lines it calls SetWebTargetPath with D:\Run\Mill, Mill and D:\Web\Plant, so Mill is given Plant's web folder although nobody typed anything. Some handler elsewhere may clear the box when a project is picked, and that is worth checking, but this method should not depend on it.

The missing piece is knowledge of where the text came from. I keep the last folder that was read or stored, together with the client, target project path and project name it belongs to. Text equal to that folder is known to the remote side, and anything else non-empty is the user's input. In the example, D:\Web\Plant is recognised as belonging to Plant, the box is cleared, and Mill's own folder is read. If the user types E:\Sites\Mill afterwards, it differs from the remembered folder and is sent for Mill exactly once.

I considered simply clearing the box whenever the project differs from the previous call. That would also throw away a folder the user typed just before the method ran, which today is stored. Comparing text as well as project avoids that loss. Tracking edits through a text-changed handler is another option, but it needs wiring in the markup and a way to tell programmatic changes from typing. Comparing values needs neither and stays inside this class.

The client is part of the identity because the same project path and name can exist on two targets. If remoteToolsClient is replaced by a new connection, the folder remembered for the old one says nothing about the new one, so it has to be read again. I hold the client as a plain object and compare by reference, since identity is all that matters. The paths are compared exactly, including case. A path that differs only in case leads to one extra read, which is harmless, whereas treating two different paths as equal would not be.

For the same client and project with unchanged text, the method now does nothing remote beyond whatever the version check does. At present it sends the fetched value straight back, which is redundant at best and could overwrite a folder that someone else has stored in the meantime. I prefer skipping to reading again, because a fresh read would replace text the user can already see without being asked to. Someone who wants the current value can empty the box, and the next call reads it as it does now.

The read has a second weakness. After the await, the only test before writing is IsTabSelected. If the paths change while the request is running, the answer for the first project is written beside the second one, and if the user starts typing, that text is replaced. I therefore also require that the client is the same, that both path boxes still hold the values the request was made with, and that the folder box is still empty. A dropped answer leaves nothing remembered, so any typed text counts as the user's choice on the next call, and an empty box is read again.

The order of the bookkeeping matters. The remembered folder is dropped before a read begins; otherwise, retyping the previous project's folder during an abandoned read would look like leftover text and be cleared. It is dropped for the same reason when either path is empty. After a read, I remember the folder before setting the box, so that a handler reacting to the new text does not mistake it for typing. After a store, I remember it only once SetWebTargetPath has returned, so a call that throws is attempted again next time.

There is one case where the user has to act. Somebody who really wants Mill to use Plant's folder can no longer get that by leaving the text in place. They let Mill's folder load and then enter D:\Web\Plant, which differs from what was loaded and is stored. If Mill has no folder yet and the remote side answers with an empty string, the remembered value is empty, so the typed text is still recognised as new.

SetWebTargetPath stays a direct call and is not moved to a worker. Moving it would change when the method completes for anyone who starts it without awaiting, and that is a separate question from which folder gets stored. The signature stays as it is, as do the arguments sent to the remote side. The header comment and the comment in the else branch both describe the old rule, so they need to follow the new one.

A test with a fake client should pin down five things: a loaded folder is never stored for a second project; a typed folder is stored once and not repeated; a replaced client causes a read; an answer arriving after a path change is discarded; and text typed during a read survives and is stored by the next call.

@@ -3,8 +3,9 @@
  * a project upload. RefreshRedundancyStatus uses isAutoRefreshEnabled as a busy flag, so a call
  * made while one is still running returns at once. It reads the status and the running projects on
  * worker threads, then passes both, with the previous status, to UpdateRedundancyStatus on the
- * dispatcher. GetWebTargetFolder either reads the folder from remoteToolsClient or sends the typed
- * one back to it.
+ * dispatcher. GetWebTargetFolder either reads the folder from remoteToolsClient or sends a newly
+ * typed one to it. It remembers which project the shown folder belongs to, so a folder that was
+ * only loaded is never stored for another project.
  */
 using Microsoft.Win32;
 using System;
@@ -62,6 +63,28 @@
         }
         #endregion //Redundancy Status Refresh
 
+        #region ** Known Web Target Folder **
+        // The folder last read from or stored on the remote side, with the client and the project
+        // it belongs to. All of them are null while no such folder is known.
+        object knownWebTargetClient;
+        string knownWebTargetProjectPath;
+        string knownWebTargetProjectName;
+        string knownWebTargetFolder;
+
+        void RememberWebTargetFolder(object client, string targetProjectPath, string projectName, string folder)
+        {
+            knownWebTargetClient = client;
+            knownWebTargetProjectPath = targetProjectPath;
+            knownWebTargetProjectName = projectName;
+            knownWebTargetFolder = folder;
+        }
+
+        void ForgetWebTargetFolder()
+        {
+            RememberWebTargetFolder(null, null, null, null);
+        }
+        #endregion //Known Web Target Folder
+
         #region ** Web Target Project And File Loading Method **
         async Task GetWebTargetFolder(CancellationToken token)
         {
@@ -69,9 +92,11 @@
                 return;
             string uploadTargetProjectPath = tbUploadTargetProjectPath.Text;
             string uploadLocalProjectPath = tbUploadLocalProjectPath.Text;
+            object client = remoteToolsClient;
             // If either path is empty, the folder box is cleared and no remote call is made.
             if (string.IsNullOrEmpty(uploadTargetProjectPath) || string.IsNullOrEmpty(uploadLocalProjectPath))
             {
+                ForgetWebTargetFolder();
                 tbWebTargetFolder.Text = "";
                 return;
             }
@@ -82,20 +107,52 @@
             DirectoryInfo info = new DirectoryInfo(uploadLocalProjectPath);
             string projectName = info.Name;
 
+            // A folder left over from another project or client is not the user's choice for this
+            // one, so it is cleared and the right one is read below.
+            if (IsWebTargetFolderUntouched() && !IsWebTargetFolderOwner(client, uploadTargetProjectPath, projectName))
+                tbWebTargetFolder.Text = "";
+
             string webTargetFolder = string.Empty;
             if (string.IsNullOrEmpty(tbWebTargetFolder.Text))
             {
+                ForgetWebTargetFolder();
                 webTargetFolder = await Task.Run(() => remoteToolsClient.GetWebTargetPath(uploadTargetProjectPath, projectName), token);
-                // The fetched folder is written only if the project tab is still selected.
-                if (IsTabSelected(tiProject, token))
+                // The fetched folder is written only if the project tab is still selected and
+                // neither the project nor the folder box has changed during the read.
+                if (IsTabSelected(tiProject, token) && CanShowWebTargetFolder(client, uploadTargetProjectPath, uploadLocalProjectPath))
+                {
+                    // Remembered first, so a handler reacting to the new text finds it known.
+                    RememberWebTargetFolder(client, uploadTargetProjectPath, projectName, webTargetFolder);
                     tbWebTargetFolder.Text = webTargetFolder;
+                }
             }
-            else
+            else if (!IsWebTargetFolderUntouched())
             {
-                // A non-empty box is treated as the user's choice and sent to the remote side
-                // instead of being read.
+                // Only text that was neither read nor stored before is the user's choice and is
+                // sent to the remote side.
                 remoteToolsClient.SetWebTargetPath(uploadTargetProjectPath, info.Name, tbWebTargetFolder.Text);
+                RememberWebTargetFolder(client, uploadTargetProjectPath, projectName, tbWebTargetFolder.Text);
             }
+        }
+
+        bool IsWebTargetFolderUntouched()
+        {
+            return knownWebTargetClient != null && tbWebTargetFolder.Text == knownWebTargetFolder;
+        }
+
+        bool IsWebTargetFolderOwner(object client, string targetProjectPath, string projectName)
+        {
+            return ReferenceEquals(client, knownWebTargetClient)
+                && targetProjectPath == knownWebTargetProjectPath
+                && projectName == knownWebTargetProjectName;
+        }
+
+        bool CanShowWebTargetFolder(object client, string targetProjectPath, string localProjectPath)
+        {
+            return ReferenceEquals(client, remoteToolsClient)
+                && tbUploadTargetProjectPath.Text == targetProjectPath
+                && tbUploadLocalProjectPath.Text == localProjectPath
+                && string.IsNullOrEmpty(tbWebTargetFolder.Text);
         }
         #endregion //Web Target Project And File Loading Method
     }
